If fetching the blank litter-quality record fails when the add screen opens, the user gets one alert and is then left on a form with no loaded record behind it. Nothing fetches it again, even after leaving and returning, and Save still looks usable. While the first fetch runs, the form can also be filled in, although the arriving record replaces it.

Please show the form and allow saving only once a record has loaded. After a failure, keep the reason on screen and let the user try again there. Returning to the screen should also try again.

The screen depends on one call: GetAddData fetches a blank record for the location, and the user fills that record in. The present OnResume makes the call while mIsFirstLoad is set, and afterwards assigns mIsFirstLoad = result.IsCancelled. The flag therefore answers the question "was the load cancelled?", when the question that matters is "do we have a record?". The two answers agree for success and for cancellation, but they part ways for an error.

Take a location id of "L7" and a fetch that comes back in the Error state with the message "No connection". Under the present lines HandleGetData shows the alert and leaves Data alone, result.IsCancelled is false, so mIsFirstLoad becomes false and the spinner goes away. Nothing marks the screen as incomplete. If the user switches away and returns, OnResume finds the flag false and skips the fetch, so the only way out is to leave the screen and open it again.

Meanwhile the screen looks ready. UpdateUiLoading changes only the progress bar, and OnCreateOptionsMenu gives the Save item a title and never disables it. Whatever the list shows at that point is built on a record that never came from the controller. Saving from there probably sends either nothing useful or something without the defaults the controller would have supplied, and neither is what the user believes is happening.

The same gap exists for a shorter time during a healthy load. The list is on display while the request is pending, so a quick user can start typing, and then the Success case assigns Data and the adapter receives a different record. An invalid value typed in that window may also leave an editing error behind for a record that no longer exists. Both problems go away if the form simply is not offered until there is something to edit.

So I give the flag the meaning it needs: it is cleared in the Success case of HandleGetData, right beside the assignment of Data, and nowhere else after creation. Error and cancellation both leave it set. The existing rule in OnResume then does the right thing for a return to the screen without any extra condition. I keep the name mIsFirstLoad, because it is also the key written to the saved state, and a recreated fragment whose load failed should load again just like one whose load was interrupted.

Everything visible then follows from that flag and IsLoading, and UpdateUiLoading is the natural place to derive it. The list is invisible while no record exists, the error view appears when there is no record and no load is running, and Save is enabled only when there is a record and nothing is running. I choose Invisible over Gone for the list so that it keeps its place in the layout and the progress bar does not shift around it.

Retrying only on resume is not enough, since a user who regains a connection while looking at the screen would have to leave and come back. I considered making Save start the fetch again when no record is loaded, but a button labelled Save that does not save is a poor surprise. Looping from the alert back into a fetch would trap someone who is offline. Showing the failure message where the form would be, with a tap to try again, is direct and costs little.

That message needs a view. I would rather not assume what kind of container the inflated layout has at its root, so I wrap the inflated view in a FrameLayout and centre a TextView over it. The wrapper fills its parent, and lookups by id still work through it. For the text I use the controller's own error message, and for the hint that it can be tapped I use the platform's rotate icon, so no new translated string is needed. If the message happens to be empty the icon is still there to tap. The alert stays as it is, because it is how this screen already announces an error.

Moving the fetch into its own LoadData method lets OnResume and the tap share it, and it also means I have to consider two loads overlapping. OnPause cancels requests, but the cancelled call finishes through an await, so its continuation may run only after a quick resume has started the next load. Under the present lines, that late continuation sets IsLoading to false while the second request is still running, and the spinner disappears too early.

A plain "return if already loading" guard in LoadData would be worse here: the second resume would see IsLoading still true from the cancelled load, skip its own, and then be left with nothing once the cancellation arrived. Numbering the loads avoids both. Suppose load 1 is cancelled and load 2 has started, so mLoadId is 2. When load 1 returns, its number 1 does not match, and it leaves Data, the flag and IsLoading to load 2. The tap handler does check IsLoading, which is safe because no pause lies between the tap and the load it would duplicate.

With LoadData returning to its caller at the await, OnResume no longer has to be async, and the calls to UpdateUiData and UpdateUiLoading at its end run straight away instead of after the fetch. That is useful when IsLoading was already true from an older load, since the setter would then skip the UI update. It does mean the adapter is handed the blank initial data at the start of a first resume. The present code already does that after a failed load, so the adapter probably accepts it, though that deserves a quick check. When the fetch succeeds, the Data setter passes the record on as it does now.

The options menu can be created before or after the first resume, so the Save state is applied in both OnCreateOptionsMenu and UpdateUiLoading, through one small method that tolerates a menu item that does not exist yet. A side effect I welcome is that Save is also disabled while a save is in flight, provided saving raises IsLoading, which it probably does. It comes back afterwards through the same property.

The duck broiler and turkey broiler fragments derive from this class and supply only a controller and an adapter, besides building their arguments through CreateArgument. None of those signatures move, so both get the new behaviour without being touched. The comments that describe the first load have to change with it: the file header, the note beside the restored flag, and the one in OnPause that credits OnResume with keeping the flag set.

Tests should pin the "L7" case first. After an Error result the list is hidden, "No connection" is displayed, Save is disabled and the flag is still set; a tap issues a second GetAddData, and a Success result then shows the list and enables Save. A second test should fail the load, pause and resume, and expect another request. A third should resume before the cancelled load returns and check that the late result changes neither Data nor IsLoading. The last should recreate the fragment after a successful load and expect no request at all.

@@ -1,6 +1,8 @@
 /*
- * Runs the screen for entering a new litter-quality record. On the first resume it asks the
- * controller for blank data for a location and shows it through the adapter. On Save it refuses
+ * Runs the screen for entering a new litter-quality record. On every resume until one load has
+ * succeeded it asks the controller for blank data for a location. Until then the list is hidden
+ * and Save is disabled; a failed load leaves its message on screen, and tapping it loads again.
+ * The loaded data is shown through the adapter. On Save it refuses
  * while any property holds an error; otherwise it sends the model to the controller and, on
  * success, finishes the activity with an OK result. The IsLoading and Data setters push changes to
  * the progress bar and the adapter on the UI thread, but only while the fragment is resumed, so
@@ -45,7 +47,24 @@
         where TData : class, ILitterQuality, new()
         where TDataManager : IFarmContextModelManager<TData>
     {
+        /// <summary>
+        /// Stays set until a load has succeeded, so it also means that there is no record to edit
+        /// or save yet.
+        /// </summary>
         private bool mIsFirstLoad = true;
+        /// <summary>
+        /// Number of the latest load; a load that returns with an older number is ignored.
+        /// </summary>
+        private int mLoadId;
+        /// <summary>
+        /// Reason of the last failed load, or null when the latest load has not failed. It is not
+        /// saved, because a recreated fragment without a record loads again anyway.
+        /// </summary>
+        private string mLoadErrorMessage;
+        /// <summary>
+        /// Takes the place of the list after a failed load; a tap on it loads again.
+        /// </summary>
+        private TextView mLoadErrorView;
         /// <summary>
         /// -1 marks that no scroll offset has been captured yet; OnSaveInstanceState overwrites
         /// both once a RecyclerView exists.
@@ -125,9 +144,29 @@
             {
                 if (IsResumed)
                 {
+                    var canRetry = this.mIsFirstLoad && !this.IsLoading;
+
                     this.mProgressBar.Visibility = this.IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                    // Without a loaded record, anything typed into the rows would be lost. Invisible
+                    // keeps the list's place in the layout, so the progress bar does not move.
+                    this.mRecyclerView.Visibility = this.mIsFirstLoad ? ViewStates.Invisible : ViewStates.Visible;
+                    this.mLoadErrorView.Text = this.mLoadErrorMessage;
+                    this.mLoadErrorView.Visibility = canRetry ? ViewStates.Visible : ViewStates.Gone;
+                    this.UpdateUiSave();
                 }
             });
+        }
+
+        /// <summary>
+        /// The menu may be created before or after the first resume, so both OnCreateOptionsMenu
+        /// and UpdateUiLoading call this.
+        /// </summary>
+        private void UpdateUiSave()
+        {
+            if (this.mMenuSave != null)
+            {
+                this.mMenuSave.SetEnabled(!this.mIsFirstLoad && !this.IsLoading);
+            }
         }
 
         private void UpdateUiData()
@@ -198,8 +237,8 @@
                 this.mScrollX = savedInstanceState.GetInt("mScrollX");
                 this.mScrollY = savedInstanceState.GetInt("mScrollY");
                 this.mLocationId = savedInstanceState.GetString("mLocationId");
-                // This key is written in OnSaveInstanceState, so a restored fragment whose first
-                // load had not finished loads again.
+                // This key is written in OnSaveInstanceState, so a restored fragment whose load
+                // had failed or had not finished loads again.
                 this.mIsFirstLoad = savedInstanceState.GetBoolean("mIsFirstLoad");
                 // A load running before recreation was cancelled in OnPause, so loading restarts
                 // as false and OnResume starts the load again if mIsFirstLoad is still set.
@@ -242,34 +281,28 @@
             // appear.
             this.HasOptionsMenu = true;
 
-            return view;
+            return this.WrapWithLoadErrorView(view);
         }
 
         /// <summary>
         /// Row handlers are attached here and detached in OnPause, so each resume subscribes
         /// exactly once.
         /// </summary>
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
 
             this.mAdapter.RowClicked += this.HandleRowClick;
             mAdapter.AfterPropertyChanged += this.HandleAfterPropertyChanged;
 
-            // Trace: the first resume loads, and on success HandleGetData sets Data. If a pause
-            // cancels the request, the flag stays true, so the next resume loads again.
+            // Only a successful load clears the flag, so a load that failed or was cancelled by a
+            // pause is started again here.
             if (this.mIsFirstLoad)
             {
-                this.IsLoading = true;
-                // mIsFirstLoad stays set when the load is cancelled, so a pause during the load lets
-                // the next resume start it again.
-                var result = await mController.GetAddData(this.mLocationId);
-                HandleGetData(result);
-                mIsFirstLoad = result.IsCancelled;
-                this.IsLoading = false;
-            }
-            // Reapplies data and spinner state whose updates were skipped while the fragment was
-            // not resumed.
+                this.LoadData();
+            }
+            // Reapplies data and loading state whose updates were skipped while the fragment was
+            // not resumed. A load started above is usually still running at this point.
             UpdateUiData();
             UpdateUiLoading();
         }
@@ -278,8 +311,8 @@
         {
             base.OnPause();
 
-            // Any awaited controller call still pending returns as cancelled, which OnResume uses
-            // to keep mIsFirstLoad set.
+            // Any awaited controller call still pending returns as cancelled. A cancelled load
+            // leaves mIsFirstLoad set, so the next resume loads again.
             mController.CancelAllRequests();
 
             this.mAdapter.RowClicked -= this.HandleRowClick;
@@ -291,6 +324,7 @@
             inflater.Inflate(Resource.Menu.menu_production_activity_add, menu);
             this.mMenuSave = menu.FindItem(Resource.Id.production_activity_add_menu_save);
             this.mMenuSave.SetTitle(Strings.App_Save);
+            this.UpdateUiSave();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -337,12 +371,65 @@
             switch (e.State)
             {
                 case ResultState.Success:
+                    // The one place that clears the flag: from here on there is a record to edit.
+                    this.mIsFirstLoad = false;
                     this.Data = e.Data;
                     break;
                 case ResultState.Error:
+                    this.mLoadErrorMessage = e.ErrData.Message;
                     this.CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
                     break;
             }
+        }
+        /// <summary>
+        /// Asks the controller for the blank record. A load cancelled by a pause may return only
+        /// after the next resume has started another one; its result is then dropped, and IsLoading
+        /// is left to the newer load.
+        /// </summary>
+        private async void LoadData()
+        {
+            var loadId = ++this.mLoadId;
+            this.mLoadErrorMessage = null;
+            this.IsLoading = true;
+
+            var result = await mController.GetAddData(this.mLocationId);
+            if (loadId != this.mLoadId)
+            {
+                return;
+            }
+
+            HandleGetData(result);
+            // Set last, because its UI update also reads mIsFirstLoad and mLoadErrorMessage.
+            this.IsLoading = false;
+        }
+        private void HandleLoadErrorClick(object sender, EventArgs e)
+        {
+            if (!this.IsLoading)
+            {
+                this.LoadData();
+            }
+        }
+        /// <summary>
+        /// Puts the load error view on top of the inflated content. The wrapper keeps this
+        /// independent of the kind of root the layout has.
+        /// </summary>
+        private View WrapWithLoadErrorView(View content)
+        {
+            var padding = (int)(16 * this.Resources.DisplayMetrics.Density);
+
+            this.mLoadErrorView = new TextView(this.Activity);
+            this.mLoadErrorView.Gravity = GravityFlags.Center;
+            this.mLoadErrorView.SetPadding(padding, padding, padding, padding);
+            // The icon above the message hints that a tap tries again.
+            this.mLoadErrorView.SetCompoundDrawablesWithIntrinsicBounds(0, global::Android.Resource.Drawable.IcMenuRotate, 0, 0);
+            this.mLoadErrorView.Visibility = ViewStates.Gone;
+            this.mLoadErrorView.Click += this.HandleLoadErrorClick;
+
+            var root = new FrameLayout(this.Activity);
+            root.AddView(content, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            root.AddView(this.mLoadErrorView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            return root;
         }
         /// <summary>
         /// The IsLoading guard stops a second Save tap from sending the record twice while a load
